The three calls in the Notifications access class each repeat the same request scaffolding: a local parameter dictionary, the full route with its controller part, and the same execute type. What actually differs between them, the action, the verb and the parameters, is buried in that repetition, and a later change to how these requests go out has to be made three times without a slip. Please rework the class so that the shared part lives in one place and each method states only what is its own. Routes, verbs, parameter keys and values, and public signatures must stay exactly as they are.

Each of the three public methods does the same thing in the same shape. It fills a local called hashWebRequestParams, then calls Client.Execute with a route beginning with "Notifications/", a verb, that dictionary and WebExecuteType.Default. Only the part after the slash, the verb and the dictionary entries vary. Everything else is copied, so the controller part of the route and the execute type each stand three times as literals that have to agree with one another.

Nothing here is wrong on the wire today, so I treat this as a rewrite of structure and not as a behaviour fix. The cost is in maintenance. If the execute type for these requests ever has to change, or the route prefix does, someone must find and alter three call sites, and missing one still compiles. DeleteDeviceFromAdmin shows the awkwardness best: it has no parameters, yet it spends nine lines on an empty initializer and a spread-out call to say "DELETE this action with nothing".

I want one private method, ExecuteAction, which takes the action name, the verb and the parameter dictionary and makes the Client.Execute call. The prefix and WebExecuteType.Default then appear once, inside it. Each public method becomes a single statement that reads as its own description: the action, the verb and the entries. The dictionary keeps its static type, Dictionary<string, object>, all the way to Client.Execute, and the other arguments are still two strings and the same enum value, so the call should bind to the same overload as before.

I considered going further and deriving the action from the calling method's name, since the two happen to coincide in all three cases. I reject that. The action is part of what the server expects, and tying it to a C# identifier would let an innocent rename alter a request. The same argument rules out building the prefix from the class name. Plain literals keep the contract visible. Moving the helper up into DataAccessObject is also tempting, because sibling classes probably have the same pattern, but that reaches into code whose needs I would have to check first, and this class gains the benefit without it.

The verb stays an explicit argument and gets no default. Two of the methods use "POST" and one uses "DELETE", and the existing comment in DeleteDeviceFromAdmin points out that the verb is what marks the request as a removal. A default of "POST" would save a word in two places and make it easy to send the wrong verb in a third. The empty dictionary in that method also stays a real, empty object, so the remark that it is passed in place of null remains true.

For a concrete case, take AddDeviceFromAdmin("abc", "ios", "7"). At present Client.Execute receives "Notifications/AddDeviceFromAdmin", "POST", a dictionary holding deviceToken "abc", deviceType "ios" and deviceId "7", and WebExecuteType.Default. Afterwards the method hands "AddDeviceFromAdmin", "POST" and the same three entries to ExecuteAction, which joins the prefix and the action into the identical route and passes the rest along untouched. DeleteDeviceFromAdmin() likewise yields "Notifications/DeleteDeviceFromAdmin", "DELETE" and a dictionary with no entries, both before and after.

The edge cases to preserve sit mostly in AddNotification. A null userId is stored as an entry with a null value, and data is nested whole under its own key. With userId null and data holding id 9, the dictionary still has six entries, "userId" among them, and "data" still refers to the very dictionary the caller supplied. The helper must therefore not filter, copy or flatten anything; it only forwards. The order of work is unchanged too: the dictionary is built first and Client is read afterwards, so an exception thrown by Execute still passes straight through, with only one more frame in the stack trace.

Callers are not affected. DataAccessClient creates the object with Client set to itself and exposes it as INotifications, and the three public signatures keep satisfying that interface. The helper is private, so neither the interface nor the client class has to move. The header comment does need adjusting, because it says that each method makes one Client.Execute call itself; it should now say that the call is made in ExecuteAction on behalf of the public methods.

A test should pin down the full argument set reaching the client for each of the three methods: the complete route string, the verb, the exact keys and values, and the execute type. The route deserves an exact comparison, since a doubled or missing slash is the most likely mistake when a literal is split in two. I would include the null userId with nested data, and the empty but non-null dictionary for the delete call. Whether Client can be substituted in a test depends on its declared type, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers and removes the device used from the admin side, and sends notification requests. Each
- * method makes one Client.Execute call and returns nothing. The class has no access modifier, so
- * it is internal to its assembly.
+ * public method names its action, verb and parameters and returns nothing; ExecuteAction makes the
+ * one Client.Execute call on its behalf. The class has no access modifier, so it is internal to
+ * its assembly.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System.Collections.Generic;
@@ -11,24 +12,33 @@
     class Notifications : DataAccessObject, INotifications
     {
         /// <summary>
+        /// Sends one request to an action of the Notifications controller.
+        /// </summary>
+        /// <param name="action">Name of the action, without the controller part of the route.</param>
+        /// <param name="verb">HTTP verb of the request.</param>
+        /// <param name="hashWebRequestParams">Parameters, forwarded as given; empty when the action takes none.</param>
+        private void ExecuteAction(string action, string verb, Dictionary<string, object> hashWebRequestParams)
+        {
+            Client.Execute(
+                "Notifications/" + action,
+                verb,
+                hashWebRequestParams, WebExecuteType.Default
+                );
+        }
+
+        /// <summary>
 		/// Interface to method: AddDeviceFromAdmin(deviceToken: string, deviceType: string, deviceId: string)
 		/// </summary>
 		public void AddDeviceFromAdmin(string deviceToken, string deviceType, string deviceId)
         {
             // The three strings are sent under lower-camel keys exactly as given; none is checked
             // for null or empty here.
-            Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
+            ExecuteAction("AddDeviceFromAdmin", "POST", new Dictionary<string, object>
             {
                 { "deviceToken", deviceToken },
                 { "deviceType", deviceType },
                 { "deviceId", deviceId }
-            };
-
-            Client.Execute(
-                "Notifications/AddDeviceFromAdmin",
-                "POST",
-                hashWebRequestParams, WebExecuteType.Default
-                );
+            });
         }
 
         /// <summary>
@@ -38,15 +48,7 @@
         {
             // An empty dictionary is passed rather than null, so the call carries no parameters.
             // The DELETE verb, not the route alone, marks this as a removal.
-            Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
-            {
-            };
-
-            Client.Execute(
-                "Notifications/DeleteDeviceFromAdmin",
-                "DELETE",
-                hashWebRequestParams, WebExecuteType.Default
-                );
+            ExecuteAction("DeleteDeviceFromAdmin", "DELETE", new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
             // userId is nullable, and a null is kept as an entry rather than dropped. data is
             // nested whole as one value; for example, {"id": 9} stays under the key "data" instead
             // of being merged into the top level.
-            Dictionary<string, object> hashWebRequestParams = new Dictionary<string, object>
+            ExecuteAction("AddNotification", "POST", new Dictionary<string, object>
             {
                 { "userId", userId },
                 { "title", title },
@@ -65,13 +67,7 @@
                 { "body", body },
                 { "targetDevices", targetDevices },
                 { "data", data }
-            };
-
-            Client.Execute(
-                "Notifications/AddNotification",
-                "POST",
-                hashWebRequestParams, WebExecuteType.Default
-                );
+            });
         }
     }
 }
